In the retrieve-merchant form, any bad input gives the same message asking for all three values, even when only one is wrong. Tell the user which value needs correcting and put the cursor there with its text selected, so they can fix it quickly.

BtnOk_Click reads the three boxes and folds every input check into one condition: the merchant number has to parse as an int, and the trimmed token and store number must not be empty. Whichever part fails, the user gets 请输入商户号、Token和门店编号 and the handler returns. The condition knows what went wrong, but the message throws that away. The wording is worst for a merchant number that was typed but does not parse, because it asks for something the user has already entered.

I split the condition into three checks in the same order, each with its own text and its own box. The accepted inputs stay the same: the same TryParse on trimmed text and the same emptiness tests on trimmed values. Collecting all failures into one combined message is the alternative, but the cursor can only land in one box, so stopping at the first failure fits better. All three cases need the same message, focus and selection, so a small private helper keeps them alike. It shows the message first and moves focus afterwards, since a dialog would otherwise probably take the focus away again.

Take merchant number "A1" with token and store number filled in. Today that gives the general message; with the new checks it gives 请输入正确的商户号（数字）, and "A1" is selected, ready to be overtyped. With "1024", a token and a store number of only spaces, today's message is again the general one, while the new one is 请输入门店编号 with the cursor in _txtBranchNo. A number too large for an int also fails TryParse, so the merchant text asks for a correct number and does not claim the box is empty.

DBSelectForm only constructs the form, calls SetProductSelectResult and attaches RetrieveSuccessCallBack, so nothing changes for it. A test should pin down one failure per box, the order when several fail at once, and that " 1024 " still passes as 1024. That MessageBoxEx.Show blocks until it is dismissed still has to be checked, because the focus order relies on it.

@@ -59,15 +59,33 @@
             _sqlCon = sqlCon;
         }
 
+        // Shows the message, then puts the cursor in the box to correct with its text selected.
+        private void ShowInputError(TextBox box, string message)
+        {
+            MessageBoxEx.Show(this, message);
+            box.Focus();
+            box.SelectAll();
+        }
+
         private void BtnOk_Click(object sender, EventArgs e)
         {
             int custId;
             var br = _txtBranchNo.Text.Trim();
             // The merchant number must parse as an int, e.g. " 1024 " passes as 1024 while "A1"
             // fails; the token and store number must be non-blank after trimming.
-            if (!int.TryParse(_txtCustId.Text.Trim(), out custId) || string.IsNullOrEmpty(_txtToken.Text.Trim()) || string.IsNullOrEmpty(br))
+            if (!int.TryParse(_txtCustId.Text.Trim(), out custId))
             {
-                MessageBoxEx.Show(this, "请输入商户号、Token和门店编号");
+                ShowInputError(_txtCustId, "请输入正确的商户号（数字）");
+                return;
+            }
+            if (string.IsNullOrEmpty(_txtToken.Text.Trim()))
+            {
+                ShowInputError(_txtToken, "请输入Token");
+                return;
+            }
+            if (string.IsNullOrEmpty(br))
+            {
+                ShowInputError(_txtBranchNo, "请输入门店编号");
                 return;
             }
             // The merchant number is sent as a string.
